The level-complete screen always waits a fixed 0.3 seconds of scaled game time before requesting an ad. If the game is paused or slowed when the level ends, the ad can be held back or never requested. The delay length, and whether it follows real time, should be configurable per screen.

Right now `showAd` hard-codes `new WaitForSeconds(0.3f)` and then calls `ShowSequence(0)`. `WaitForSeconds` counts scaled time. If `Time.timeScale` is 0 when the level-complete screen comes up, which is common when gameplay freezes behind a result screen, the coroutine never resumes and the ad request is never made. A slowed timeScale such as 0.5 stretches the delay to 0.6 real seconds. The value 0.3 is also buried in the coroutine, so a scene cannot pick a different pause before the ad without changing code.

I want two public fields on the component: a delay in seconds that defaults to 0.3, and a flag that defaults to false and makes the wait use `WaitForSecondsRealtime` instead. Keeping the flag false by default means every existing screen behaves exactly as it does today. That includes screens that get the component through `AddComponent<LevelComplete>()`, because field initializers still apply there. I prefer an explicit flag over always switching to realtime. Some scenes may rely on the ad not appearing while the game is deliberately paused, and changing that silently would alter when ads show up.

For the edge cases, a delay of zero or less skips the wait entirely and requests the ad right away. That is the natural reading of "no delay". It only affects users who set the field to zero or less, since the default is 0.3. The fields are set before `Start` runs, either in the inspector or right after `AddComponent`, so the coroutine started at the end of `Start` sees the configured values. The comment above the wait currently says it waits 0.3 seconds of scaled time, which would no longer be the whole story, so it needs rewording. A test should pin down three cases. With the defaults and timeScale 1, the ad is requested after about 0.3 seconds. With timeScale 0 and the realtime flag on, the ad is still requested after the delay. With the flag off at timeScale 0, nothing is requested.

Two examples. With timeScale 0 and default settings, the ad is never requested today, and it still is not. With timeScale 0 and the realtime flag set to true, the new code requests it after 0.3 real seconds. With a delay of 1 and timeScale 1, the request comes after one second instead of 0.3.

@@ -13,6 +13,10 @@
 {
     Text levelCompleteText, ScoreTxt, bestScoreTxt;
     int currentLevel;
+    // Seconds to wait before requesting the ad; zero or less requests it immediately.
+    public float adDelay = 0.3f;
+    // When true the ad delay counts real time, so a paused timeScale cannot hold the request back.
+    public bool useUnscaledAdDelay = false;
     void Start()
     {
        //This is Current level
@@ -38,8 +42,15 @@
 
     IEnumerator showAd()
     {
-        // Waits 0.3 seconds of scaled game time before requesting the ad.
-        yield return new WaitForSeconds(0.3f);
+        // Waits adDelay seconds before requesting the ad, in scaled game time unless
+        // useUnscaledAdDelay is set, in which case real time is used.
+        if (adDelay > 0f)
+        {
+            if (useUnscaledAdDelay)
+                yield return new WaitForSecondsRealtime(adDelay);
+            else
+                yield return new WaitForSeconds(adDelay);
+        }
         ZalrefenSdk.Instance.ShowSequence(0);
     }
     void getScore()
